The pager tests check file transfer with a single 5000-byte file whose content repeats every 256 bytes. A read that swaps or repeats equally sized pieces of a multiple of 256 bytes would still look correct, and no test covers other lengths. With only that file in the folder, the delete tests also cannot tell a delete of the named file from one that removes more. The tests should catch misplaced pieces, read files of several lengths through both the device and the low protocol, and show that deleting one file leaves another intact.

The seeded content is what all the read checks rest on, so I start there. Data is 5000 bytes where each byte is its index times 7, cut to a byte. Seven is odd, so the values run through all 256 possibilities and then begin again: the sequence has a period of exactly 256. That is harmless for checking a count of bytes, but weak for checking their order.

Concretely, index 0 holds 0, index 256 holds 0 as well because 1792 is 7 times 256, and so does index 1024. If a read assembled the file from 1024-byte pieces and put the second piece where the third belongs, the result would be equal to Data byte for byte. The same goes for a piece received twice in place of its successor. I do not know the piece size the protocol really uses, but powers of two are common for this, and every one from 256 upwards falls into the blind spot.

The smallest cure is to add the index divided by 256 to the product before the cut. Each block of 256 is then raised by one over the block before it. Index 40 still holds 24, since its block number is 0, so the example in the existing comment survives. Index 256 now holds 1 instead of 0, index 1024 holds 4 and index 2048 holds 8. With the swap described above, the comparison fails at index 1024, where 4 is expected and 8 arrives.

I considered random bytes from a fixed seed, which would also break the period. I prefer the formula, because the present comment shows that the author wants to be able to say what stands at a given index. With a formula a failed comparison can be read by hand: the difference from the expected value tells how many blocks the data is off. Random bytes give no such hint.

The second gap is the number of files. PagerFolder creates the userdata folder and writes only log.bin, and takes no arguments. A test that deletes log.bin can therefore see that the file is gone, but not whether anything else went with it. Likewise, a read that ignored the path and returned the only file there is would satisfy a successful read of log.bin.

Files have to be in the folder before a test talks to the pager, and all the tests but the U3DeviceList one stack the folder and the stand-in as two using statements with nothing between them. A separate call to write more files would break up that shape in each of those tests. An optional argument on PagerFolder fits better: a dictionary from relative name to content, null by default. The calls without arguments keep compiling and still get a folder with log.bin alone.

The names in the dictionary are relative, such as userdata/other.bin, in the same form PagerFolder already passes to dir.File. The path sent to the pager has a leading slash, as the present calls do. In the tests that loop over the dictionary I put the slash in front of the key, so that each name is written once and the disk name and the requested name cannot drift apart.

The new contents need to be distinguishable from log.bin too, so the generator takes a start value that is added to every byte. The neighbour file is 3000 bytes with start 100. At index 0 it holds 100 where log.bin holds 0, and at every shared index the two differ by 100, so handing back the wrong file cannot pass even over a short stretch. Its length differs as well, so such a mix-up cannot pass on a count of bytes either.

For lengths I choose 16, 255, 256, 257, 1024, 4096 and 12000. The three around 256 look at both sides of a block edge, 1024 and 4096 are full multiples where an empty last piece is an easy mistake, and 12000 is more than twice the length of log.bin. I leave out the empty file: whether that should give an empty array or null is a question of contract, and nothing here settles it. I would rather not fix an answer by accident.

One theory case per length would be the usual form, but each case would start its own pager. Putting all seven files in one folder and reading them one after another needs only one, and it checks something more: that a connection is still in order after a read that ends exactly on a boundary. The price is that the first failure hides the later ones. I accept that, because the expected bytes already point to the file. The start values are 30, 60 and so on up to 210, so no two of these files agree at any shared index, nor do they agree with log.bin. Bytes left over from an earlier read therefore cannot pass for the current file.

The lengths go through both routes, since U3Device is created with ProtocolType.HighProtocol and the low protocol probably has its own way of gathering the pieces. The low test runs with a password, as the existing low test does, and its handler always supplies the right one. I do not count the requests there. The existing test already pins that number down for its two reads, and how often the pager asks over a longer series is not what the length test is about.

In the delete tests the order of the checks matters. After log.bin is deleted, the neighbour is read through the protocol, which shows that the pager still serves it. Then comes the existing second delete of log.bin, which must still give false from U3Device and -1 from the low protocol. After that refused delete I compare the neighbour on disk with its expected bytes, so a failed command that touches the wrong file shows up too. The low test also gains the check that log.bin has really left the folder, which the device test has today. The neighbour read in the low test comes after the count of password requests, so that count keeps its meaning.

The comments have to follow. The description of Data must mention the raised blocks, the summary at the top must say that PagerFolder can take further files, and its remark about two protocol tests becomes three, because the new low test also opens Device first and closes it at the end. It is also worth stating there that reads cover several lengths, as that is now part of what the tests promise.

No existing check is dropped or relaxed; comparisons against Data keep their form and become stricter through the content alone. What remains to be confirmed by running is that the device layer and the stand-in handle all seven lengths. If one of them fails, that is probably a real boundary fault in one of the two, and the length should stay in the list while it is looked into.

@@ -1,10 +1,11 @@
 /*
  * Drives the device layer against a pager started by PagerStandIn in a temp folder that
- * PagerFolder seeds with userdata/log.bin. U3DeviceList is checked for arrival with handshake
- * details, for removal and for disconnect; U3Device for reading and deleting files;
- * HighDeviceProtocol for the date, the password check and the goodbye; LowDeviceProtocol for the
- * handshake and a password-guarded read and delete. The two protocol tests open Device before
- * their first call and close it at the end.
+ * PagerFolder seeds with userdata/log.bin and any further files a test passes in. U3DeviceList is
+ * checked for arrival with handshake details, for removal and for disconnect; U3Device for
+ * reading and deleting files; HighDeviceProtocol for the date, the password check and the
+ * goodbye; LowDeviceProtocol for the handshake and a password-guarded read and delete. Reads go
+ * over files of several lengths, and deletes must leave a neighbouring file alone. The three
+ * protocol tests open Device before their first call and close it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,53 @@
     public class ValnoLiaU3Tests
     {
         /// <summary>
-        /// 5000 bytes of i × 7 cut to a byte, so index 40 holds 24.
-        /// </summary>
-        private static readonly byte[] Data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-
-        private static TempFolder PagerFolder()
+        /// The content of userdata/log.bin: 5000 bytes, index 40 holds 24 and index 256 holds 1.
+        /// </summary>
+        private static readonly byte[] Data = Pattern(5000, 0);
+
+        /// <summary>
+        /// The content of a second file, which differs from Data at every index they share.
+        /// </summary>
+        private static readonly byte[] Neighbour = Pattern(3000, 100);
+
+        /// <summary>
+        /// File lengths around and on multiples of 256, and one well above the length of Data.
+        /// </summary>
+        private static readonly int[] Lengths = { 16, 255, 256, 257, 1024, 4096, 12000 };
+
+        /// <summary>
+        /// Bytes of i × 7 plus start, cut to a byte. Each block of 256 is raised by one over the
+        /// block before it, so blocks that arrive twice or in the wrong order are noticed.
+        /// </summary>
+        private static byte[] Pattern(int length, int start)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + start)).ToArray();
+        }
+
+        /// <summary>
+        /// One file for each of Lengths, keyed by its name relative to the pager's folder.
+        /// </summary>
+        private static Dictionary<string, byte[]> FilesOfSeveralLengths()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (int length in Lengths)
+            {
+                // The start values 30 to 210 keep the files apart from each other and from Data.
+                files.Add("userdata/len" + length + ".bin", Pattern(length, (files.Count + 1) * 30));
+            }
+            return files;
+        }
+
+        private static TempFolder PagerFolder(Dictionary<string, byte[]> others = null)
         {
             TempFolder dir = new TempFolder();
             Directory.CreateDirectory(dir.File("userdata"));
             File.WriteAllBytes(dir.File("userdata/log.bin"), Data);
+            if (others != null)
+            {
+                foreach (KeyValuePair<string, byte[]> file in others)
+                    File.WriteAllBytes(dir.File(file.Key), file.Value);
+            }
             return dir;
         }
 
@@ -101,18 +140,42 @@
         [Fact]
         public void U3Device_ReadsAndDeletesPagerFiles_AndAMissingFileGivesNull()
         {
-            using (TempFolder dir = PagerFolder())
+            using (TempFolder dir = PagerFolder(new Dictionary<string, byte[]> { { "userdata/other.bin", Neighbour } }))
             using (new PagerStandIn(dir.Path))
             {
                 U3Device device = new U3Device(ProtocolType.HighProtocol);
                 Assert.NotNull(device.HandsShake());
                 Assert.Equal(Data, device.ReadU3Parameters("/userdata/log.bin"));
+                Assert.Equal(Neighbour, device.ReadU3Parameters("/userdata/other.bin"));
                 Assert.Null(device.ReadU3Parameters("/userdata/none.bin"));
                 // DeleteU3File returns true and the file disappears from the pager's folder; a
                 // second delete of the same path returns false.
                 Assert.True(device.DeleteU3File("/userdata/log.bin"));
                 Assert.False(File.Exists(dir.File("userdata/log.bin")));
+                // The neighbour is still served after the delete, and the refused second delete
+                // leaves it alone as well.
+                Assert.Equal(Neighbour, device.ReadU3Parameters("/userdata/other.bin"));
                 Assert.False(device.DeleteU3File("/userdata/log.bin"));
+                Assert.Equal(Neighbour, File.ReadAllBytes(dir.File("userdata/other.bin")));
+                device.Close();
+            }
+        }
+
+        [Fact]
+        public void U3Device_ReadsFilesOfSeveralLengths()
+        {
+            Dictionary<string, byte[]> files = FilesOfSeveralLengths();
+            using (TempFolder dir = PagerFolder(files))
+            using (new PagerStandIn(dir.Path))
+            {
+                U3Device device = new U3Device(ProtocolType.HighProtocol);
+                Assert.NotNull(device.HandsShake());
+                // All files go over one connection, so a read that leaves something behind
+                // spoils the next one.
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    Assert.Equal(file.Value, device.ReadU3Parameters("/" + file.Key));
+                }
                 device.Close();
             }
         }
@@ -138,9 +201,28 @@
         }
 
         [Fact]
+        public void LowDeviceProtocol_ReadsFilesOfSeveralLengths()
+        {
+            Dictionary<string, byte[]> files = FilesOfSeveralLengths();
+            using (TempFolder dir = PagerFolder(files))
+            using (new PagerStandIn(dir.Path, "--password 1234"))
+            {
+                LowDeviceProtocol protocol = new LowDeviceProtocol(DeviceType.Net, null);
+                protocol.Device.Open();
+                protocol.HandsShake();
+                protocol.InputPassword += (s, e) => { e.Password = Encoding.ASCII.GetBytes("1234"); };
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    Assert.Equal(file.Value, protocol.Read(Command(0x01, "/" + file.Key), 0));
+                }
+                protocol.Device.Close();
+            }
+        }
+
+        [Fact]
         public void LowDeviceProtocol_HandshakesAndReads_AskingForThePassword_AndDeletes()
         {
-            using (TempFolder dir = PagerFolder())
+            using (TempFolder dir = PagerFolder(new Dictionary<string, byte[]> { { "userdata/other.bin", Neighbour } }))
             using (new PagerStandIn(dir.Path, "--password 1234"))
             {
                 LowDeviceProtocol protocol = new LowDeviceProtocol(DeviceType.Net, null);
@@ -164,7 +246,11 @@
 
                 // Command returns 0 when the delete succeeds and -1 once the file is gone.
                 Assert.Equal(0, protocol.Command(Command(0x02, "/userdata/log.bin")));
+                // Only the named file goes; the neighbour can still be read.
+                Assert.False(File.Exists(dir.File("userdata/log.bin")));
+                Assert.Equal(Neighbour, protocol.Read(Command(0x01, "/userdata/other.bin"), 0));
                 Assert.Equal(-1, protocol.Command(Command(0x02, "/userdata/log.bin")));
+                Assert.Equal(Neighbour, File.ReadAllBytes(dir.File("userdata/other.bin")));
                 protocol.Device.Close();
             }
         }
